The Range wrapper can only step to single cells through get_Item. Callers cannot shift a whole multi-cell range or change its size without taking the raw Excel object. Those callers want Excel's Offset and Resize, returned as wrapped ranges like the other navigation members.

Every navigation member of this Range wrapper, such as get_Item, Rows and SpecialCells, asks the held Excel range for another range. It wraps the result in a new Range, or returns null when Excel gives none. get_Item(row, column) returns exactly one cell, counted from the range's top-left. Nothing moves or reshapes a block of cells. Code that needs "the same block, one row down" or "this cell stretched to three rows by two columns" has to call GetUnderlyingObject and cast it back to the Excel type. That defeats the point of the layer.

Excel already exposes both operations on its Range, as the indexed properties Offset and Resize. The early-bound interop reaches these as get_Offset and get_Resize, the same way this file already calls get_Item and get_Characters. I will add get_Offset(rowOffset, columnOffset) and get_Resize(rowSize, columnSize). Each one passes its arguments to Excel unchanged and wraps the result the same way as the neighbouring members. That keeps one null-to-null convention across the class. I type the parameters as object, as get_Characters does, so callers can pass Type.Missing to leave one dimension as it is. Building these from repeated get_Item calls would only ever give single cells, so it cannot replace them.

The interface is not changed here. For now the methods are reachable only on this concrete class, and adding them to the interface can follow separately. As with SpecialCells, a COMException is not caught. An offset that points off the sheet, or a size of zero, raises whatever Excel raises. Turning that into a null would hide a real mistake by the caller.

Examples: on a wrapper over B2:C3, get_Item(2, 1) gives only B3, while get_Offset(1, 0) gives B3:C4. On a wrapper over A1, get_Resize(3, 2) gives A1:B3, which no current member can produce. Tests should pin down those addresses through get_Address. They should also check that passing Type.Missing for one argument keeps that dimension. For example, get_Resize(Type.Missing, 4) on B2:C3 gives B2:E3.

@@ -215,6 +215,17 @@
             return frameworkObject;
         }
 
+        public IFace.Range get_Offset(object rowOffset, object columnOffset)
+        {
+            Excel.Range range = this.range.get_Offset(rowOffset, columnOffset);
+            Range frameworkObject = null;
+            if (range != null)
+            {
+                frameworkObject = new Range(range);
+            }
+            return frameworkObject;
+        }
+
         /// <summary>
         /// Tries Excel's Value with the requested data type first. On a COMException it returns
         /// Value2 instead, which ignores rangeValueDataType, so the caller can get a different
@@ -336,6 +347,17 @@
                 }
                 return frameworkObject;
             }
+        }
+
+        public IFace.Range get_Resize(object rowSize, object columnSize)
+        {
+            Excel.Range range = this.range.get_Resize(rowSize, columnSize);
+            Range frameworkObject = null;
+            if (range != null)
+            {
+                frameworkObject = new Range(range);
+            }
+            return frameworkObject;
         }
 
         public object Value2
